The canvas button that opens a new Planaria chat gives no feedback when the pointer is over it. It is always painted as the same white rounded square, so on a busy canvas it is hard to tell whether the icon is clickable or just decoration. Users can only find out by clicking.

The button should visibly highlight while the pointer is over it, and go back to normal when the pointer moves off it, leaves the canvas, or the widget is hidden. Ordinary mouse movement elsewhere on the canvas should not trigger repaints.

Right now the widget subscribes to two canvas events. `CanvasPostPaintWidgets` draws the button, and `MouseDown` opens the chat when a left click lands inside `ButtonBounds`. The paint handler always fills the rounded path with `Brushes.White`, draws a 1.5-pixel dark outline, and puts the 24-pixel icon in the middle. Nothing in the widget knows where the pointer is until a click happens. That is why there is no hover state: the information is never collected.

To collect it, the widget needs `MouseMove` and `MouseLeave` on the canvas, and it needs a small piece of state that says whether the pointer is over the button. Both events must be wired the same way the existing two are in `Initialize`. They are unsubscribed from the previous canvas and then subscribed on the new one, so that moving the widget to another canvas never leaves stale handlers behind. When the widget switches canvas, the hover flag also resets to false. The pointer position on the old canvas means nothing for the new one.

The hit test for hovering should be the same as the one for clicking, `ButtonBounds.Contains(e.Location)`, also gated on `_isVisible`. Take an 800 by 600 canvas. `ButtonBounds` works out to x 744, y 544, width 40, height 40. A pointer at (764, 564) is inside, so the button highlights, and a click there opens the chat as it does today. A pointer at (700, 500) is outside, so the button stays white, and a click there is ignored, also as today. Because `Rectangle.Contains` excludes the right and bottom edges, a pointer at (784, 564) counts as outside for both hovering and clicking. Using one shared rule means the highlight never disagrees with where a click actually works.

Repainting matters. `MouseMove` fires constantly while the user works on the canvas, and `GH_Canvas.Refresh` repaints the whole view. If every move event called `Refresh`, ordinary dragging of components would pay for a full redraw per event. So I route the state change through one small setter that returns early when the new value equals the current one. It calls `_canvas?.Refresh()` only when the pointer actually crosses the button's edge. I considered `Invalidate(ButtonBounds)` to repaint just the corner. The widget already uses `Refresh` everywhere, though, and Grasshopper probably renders the canvas as a whole, so a partial invalidation may not behave as expected. Staying with `Refresh` and limiting how often it is called is the safer fit.

`MouseLeave` handles the case where the pointer exits the canvas directly from the button. The button is in the lower-right corner, only 16 pixels from the edges, so this is likely. Without it, the button would stay highlighted after the pointer left the control. `MouseLeave` takes plain `EventArgs`, so the file needs `using System;`.

Hiding the widget needs attention too. Suppose `IsVisible` is set to false while the pointer is over the button, and later set back to true. Without a reset, the button would reappear highlighted even though the pointer may be far away. The setter therefore clears the hover flag when the widget is hidden. The move handler already reports "not hovered" while invisible, because of the `_isVisible` gate. After the widget is shown again, the next mouse move sets the correct state.

For the visual, a light blue-grey fill replaces the white only while hovered. The outline and icon stay the same, so the button keeps its shape and contrast, and the change reads as a highlight rather than a different control. The colour is a static readonly field so it is defined in one place. The brush is created in a `using` block, in the same style as the existing pen. I don't change the cursor. The canvas probably manages its own cursor during interactions, and fighting over it from a widget handler risks flicker or a stuck cursor.

Callers keep working unchanged. `IsVisible` still reads and writes the same way, and the menu's toggle still refreshes the canvas. `Initialize` keeps its signature and its early return for null or the same canvas. `ButtonBounds` is untouched, so the editor tests that click its centre still hit the button. I also expose a read-only `IsHovered` so tests can observe the state without inspecting pixels. The class summary gets a short sentence about the highlight, so the doc comment stays accurate.

A test should pin down four things. Moving the mouse to the centre of `ButtonBounds` makes `IsHovered` true. Moving it well outside makes it false. Hiding the widget while hovered makes it false and keeps it false on further moves inside the bounds. Showing the widget again followed by a move inside makes it true again. A click at the centre should still open a chat after hovering, which shows the new handlers do not interfere with `OnCanvasMouseDown`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper.GUI.Canvas;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A small button with the plug-in's icon at the canvas's lower-right corner; a click places a
-    /// new chat component at the view centre, as the menu's "Chat to Planaria" does.
+    /// new chat component at the view centre, as the menu's "Chat to Planaria" does. The button
+    /// is highlighted while the pointer is over it.
     /// </summary>
     public class PlanariaCanvasWidget
     {
@@ -19,6 +21,14 @@
 
         private GH_Canvas _canvas;
         private bool _isVisible = true;
+        private bool _isHovered;
+
+        private static readonly Color HoverFill = Color.FromArgb(225, 235, 245);
+
+        /// <summary>
+        /// True while the pointer is over the visible button.
+        /// </summary>
+        public bool IsHovered => _isHovered;
 
         public bool IsVisible
         {
@@ -26,6 +36,7 @@
             set
             {
                 _isVisible = value;
+                if (!value) _isHovered = false;
                 _canvas?.Refresh();
             }
         }
@@ -40,10 +51,15 @@
             {
                 _canvas.CanvasPostPaintWidgets -= OnPostPaintWidgets;
                 _canvas.MouseDown -= OnCanvasMouseDown;
+                _canvas.MouseMove -= OnCanvasMouseMove;
+                _canvas.MouseLeave -= OnCanvasMouseLeave;
             }
             _canvas = canvas;
+            _isHovered = false;
             _canvas.CanvasPostPaintWidgets += OnPostPaintWidgets;
             _canvas.MouseDown += OnCanvasMouseDown;
+            _canvas.MouseMove += OnCanvasMouseMove;
+            _canvas.MouseLeave += OnCanvasMouseLeave;
             _canvas.Refresh();
         }
 
@@ -61,7 +77,15 @@
             var bounds = ButtonBounds;
             using (var path = UIGraphicsHelper.CreateRoundedRectanglePath(bounds, 8f))
             {
-                g.FillPath(Brushes.White, path);
+                if (_isHovered)
+                {
+                    using (var fill = new SolidBrush(HoverFill))
+                        g.FillPath(fill, path);
+                }
+                else
+                {
+                    g.FillPath(Brushes.White, path);
+                }
                 using (var pen = new Pen(Color.FromArgb(30, 30, 30), 1.5f))
                     g.DrawPath(pen, path);
             }
@@ -77,5 +101,25 @@
                 PlanariaPluginMenu.OpenPlanariaChat();
             }
         }
+
+        private void OnCanvasMouseMove(object sender, MouseEventArgs e)
+        {
+            SetHovered(_isVisible && ButtonBounds.Contains(e.Location));
+        }
+
+        private void OnCanvasMouseLeave(object sender, EventArgs e)
+        {
+            SetHovered(false);
+        }
+
+        /// <summary>
+        /// Repaints only when the pointer crosses the button's edge, not on every mouse move.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            if (hovered == _isHovered) return;
+            _isHovered = hovered;
+            _canvas?.Refresh();
+        }
     }
 }
